The intro notice dialog can already open the feature by itself once the user accepts, but the public entry points never let anyone ask for that. Every path hard-codes the request as off. So a caller that wants "accept and go straight in" has to open the feature itself afterward.

All three entry points should let a caller ask for the feature to open automatically after acceptance. Existing calls must keep behaving exactly as they do now. When no dialog is shown because of stored state, the request should simply not apply, and this should be documented.

Today the three public entry points, ShowNoticeOnce, ShowNoticeAlways and ShowNoticeIfNotAccepted, all end in the same call, ShowNoticeDialog(brand, false). The private helper takes a second argument, autoOpenAfterAccept, hands it to dlg.Initialize and writes it into the "打开品牌介绍弹层" log line. Nothing in the class ever passes anything but false, so the window's option to act on acceptance cannot be reached from outside. The plumbing exists at the bottom layer and stops one level short of the callers.

The cause is only that the public signatures take a brand and nothing else. Callers such as AiImageToolViewModel and TemplateBrowserViewModel use ShowNoticeIfNotAccepted as a gate and then presumably continue into the feature themselves. A toolbox view that calls ShowNoticeAlways has no way to say "if they accept, take them straight in". The window probably implements exactly that behaviour behind the flag, judging by its name, but I will not rely on more than the name.

I want an optional trailing parameter, bool autoOpenAfterAccept = false, on each of the three public methods. Each method forwards it to ShowNoticeDialog in place of the literal false. Because the default is false, every existing call compiles unchanged and passes the same value as before. For example, ShowNoticeAlways(AiFeatureKind.PromptTemplate) and ShowNoticeIfNotAccepted(launchMode) keep doing exactly what they do. The class is internal and static, so default parameter values raise no binary-compatibility concern across assemblies.

The code suggests two other routes. One is a second overload per method, which doubles the public surface for a single bool. The other is a separate "ShowNoticeAndOpen" family. Both split one behaviour into parallel methods, and the three entry points already differ only in when the dialog appears. A default parameter keeps that design: the entry point decides when, and the caller's flag says what happens on acceptance.

The main edge case is the paths that return without showing any dialog. In ShowNoticeOnce, when state.ShownOnce is true the method returns state.Accepted straight away. In ShowNoticeIfNotAccepted, when IsNoticeAccepted is true it returns true straight away. In both cases no window is created, so nothing can act on the auto-open request. Opening the feature from this service instead would mean calling into code the class does not use today, and it would move a UI concern into a notice service. So on those paths the flag is simply not consulted, and I will say so in comments next to the early returns. A caller that asked for auto-open and gets true from a skipped dialog should open the feature itself, as it does today.

The exception path needs a look as well. If building or showing the window throws, ShowNoticeDialog logs and returns false whatever the flag was, so a request to auto-open can never turn a failure into acceptance. The return value still comes only from dlg.IsAcceptanceConfirmed() after ShowDialog returns. I will add a short comment near Initialize saying the flag now comes from the caller and does not change what the method reports.

Here is a concrete case. ShowNoticeAlways(AiFeatureKind.AiPainting) today reaches Initialize(AiPainting, false), and the open log shows autoOpenAfterAccept=False. After the change the same call is identical. ShowNoticeAlways(AiFeatureKind.AiPainting, true) reaches Initialize(AiPainting, true), and the log shows autoOpenAfterAccept=True. A second case is ShowNoticeOnce(AiFeatureKind.PromptTemplate, true) with stored ShownOnce=true and Accepted=false. It returns false both before and after, with no dialog and no auto-open, which matches the existing rule that a declined user stays declined on that path.

The file header says the three entry points differ only in when the dialog appears, and that all end in ShowNoticeDialog. That stays true, but it should also mention that callers may pass the auto-open request and that it only matters when a dialog is actually shown. I will extend the header rather than rewrite it. The note about no code here writing stored state remains accurate, because nothing new touches NoticeStateStorage.

I am leaving the existing log lines in the public methods alone. ShowNoticeDialog already records autoOpenAfterAccept whenever a dialog really opens, and that is the only point where the flag has any effect. The skip paths stay as they log today. GetPrefKey and IsNoticeAccepted are unrelated to the request and stay untouched.

A test should pin down three things. First, each public method called without the new argument passes false to the dialog, which is the compatibility guarantee. Second, passing true reaches Initialize as true on ShowNoticeAlways, and on the other two when stored state leads to showing. Third, when ShownOnce or Accepted short-circuits, no window is constructed and the stored result is returned regardless of the flag. If the dialog construction can be faked, the exception path with the flag set should still return false.

@@ -5,6 +5,10 @@
  * shows a modal window over the host application and returns its acceptance result. Stored state
  * is read through NoticeStateStorage under a key chosen by GetPrefKey, and no code here writes
  * that state.
+ *
+ * Each entry point also accepts an optional request to open the feature automatically once the
+ * user accepts. It defaults to off and is handed to the dialog, so it only has an effect when a
+ * dialog is actually shown; paths that return a stored decision without a dialog ignore it.
  */
 using LordaFen.Common;
 using LordaFen.Common.Models;
@@ -14,36 +18,39 @@
 
 internal static class IntroNoticeService
 {
-    public static bool ShowNoticeOnce(AiFeatureKind brand)
+    public static bool ShowNoticeOnce(AiFeatureKind brand, bool autoOpenAfterAccept = false)
     {
         NoticeStateModel state = NoticeStateStorage.LoadNoticeState(GetPrefKey(brand));
         LocalLogger.Info("BrandIntroNoticeDialog", string.Format("品牌介绍弹层状态检查：brand={0}, shownOnce={1}, accepted={2}", brand, state.ShownOnce, state.Accepted), string.Empty, 0);
 
         // Once the dialog has been shown, the earlier decision is returned without reopening it,
-        // so a user who declined stays declined on this path.
+        // so a user who declined stays declined on this path. No dialog is shown here, so an
+        // auto-open request has nothing to act on and the caller opens the feature itself.
         if (state.ShownOnce)
         {
             return state.Accepted;
         }
 
-        return ShowNoticeDialog(brand, false);
+        return ShowNoticeDialog(brand, autoOpenAfterAccept);
     }
 
-    public static bool ShowNoticeAlways(AiFeatureKind brand)
+    public static bool ShowNoticeAlways(AiFeatureKind brand, bool autoOpenAfterAccept = false)
     {
         LocalLogger.Info("BrandIntroNoticeDialog", string.Format("品牌介绍弹层每次执行检查：brand={0}", brand), string.Empty, 0);
-        return ShowNoticeDialog(brand, false);
+        return ShowNoticeDialog(brand, autoOpenAfterAccept);
     }
 
-    public static bool ShowNoticeIfNotAccepted(AiFeatureKind brand)
+    public static bool ShowNoticeIfNotAccepted(AiFeatureKind brand, bool autoOpenAfterAccept = false)
     {
+        // An earlier acceptance skips the dialog entirely, so an auto-open request is not used
+        // here; the caller receives true and continues into the feature as before.
         if (IsNoticeAccepted(brand))
         {
             return true;
         }
 
         LocalLogger.Info("BrandIntroNoticeDialog", string.Format("品牌介绍未接受，显示补授权弹层：brand={0}", brand), string.Empty, 0);
-        return ShowNoticeDialog(brand, false);
+        return ShowNoticeDialog(brand, autoOpenAfterAccept);
     }
 
     public static bool IsNoticeAccepted(AiFeatureKind brand)
@@ -57,6 +64,8 @@
         try
         {
             IntroNoticeDialogWindow dlg = new IntroNoticeDialogWindow();
+            // The auto-open request comes from the caller and is left to the window to act on;
+            // the value returned below still reports only whether the notice was accepted.
             dlg.Initialize(brand, autoOpenAfterAccept);
 
             IntPtr ownerHandle = CdrServiceLocator.GetCurrentHostHandle();
